DecimalGenerator fails with an OverflowException on limits and steps that decimal itself can hold. When counting up or down, if the value after the current one would not fit in a decimal, the call throws and the current value, which is within the limits, is never delivered. In random mode, limits too far apart make the constructor throw. Every value within the limits should be delivered and the sequence should then end with null, even when the step leads away from the bound. Random mode should accept any pair of limits. Results for all other inputs must stay as they are.

The stepping modes share one pattern: if the current value is still within the bound, I put its text into the result, then move to the next value, and only then does the method return. The move is a plain decimal addition or subtraction. Decimal arithmetic throws an OverflowException when the answer is outside the type's range, whatever the checked setting. So a failure while preparing the following value destroys the value that is already waiting in the result.

The limits do not even have to be near the edge of the type. Take ascending mode with min 0, max 60000000000000000000000000000 (6 followed by 28 zeros) and a step of 5 followed by 28 zeros. The first call returns "0" and moves on. The second call finds the current value 5e28 within the bound, builds its result, then tries to compute 1e29, which is above decimal.MaxValue at roughly 7.9e28. It throws, and 5e28 is never seen. Because the assignment did not happen, every later call throws in the same way, so the sequence never reaches null.

Random mode has a related fault in a different expression. GetNextRandom multiplies the draw by the distance between the limits, and that distance can be too large although both limits are fine. With min at -6e28 and max at 6e28 the distance is 1.2e29. The constructor draws one value for this mode, so the exception comes out of construction itself. DecimalGeneratorProcess passes limits from a form straight into the constructor, so a user's choice of limits can probably trigger this directly.

For stepping, the meaning of an overflow is clear: the next value lies beyond anything decimal can represent, so it also lies beyond the bound when the step leads towards it. The right response is to remember that there is nothing further, hand out the current value, and answer null from the next call. I want a boolean field for that, because _current has no spare value to signal the end; every decimal, including the extremes, is a legitimate item.

I considered testing for room before adding instead of catching the exception. Comparing the step with _max - _current looks natural, but that subtraction overflows for exactly the wide limits I am trying to support. Comparing _current with decimal.MaxValue minus the step avoids that, yet it is rounded near the top of the range, where no fractional digits fit. With a step of 1.5 the difference rounds to decimal.MaxValue - 1, the check would approve that value, and the addition would still overflow. Catching OverflowException around the one operation is exact, and it happens at most once per sequence, so its cost does not matter.

Both directions need the same treatment, so a small private Advance method can do the step for the current mode. It keeps subtraction for descending rather than adding a negated step, so the arithmetic is the operation used today. With it in place, the example gives "0", then "50000000000000000000000000000", then null. The descending mirror, with min -6e28, max 0 and the same step, gives "0", then "-50000000000000000000000000000", then null.

For random values, catching on each draw would be a poor fit, since with wide limits every draw would throw. The distance between the limits never changes, so I can compute it once in the constructor, before the first draw, and keep it as a nullable decimal where null means that it does not fit. When it does fit, the formula remains the draw times the distance plus min. That matters because decimal keeps its scale: a rearranged formula could change the digits or trailing zeros in the text for ordinary limits.

When the distance does not fit, I weight the two limits instead: the fraction times max plus the remainder times min. An overflowing distance means that the limits have opposite signs, so the two products have opposite signs as well. Each is no larger in size than its own limit, so neither the products nor their sum can leave the range. For -6e28 and 6e28 with a draw of 0.25, the present code throws while the new expression gives 1.5e28 minus 4.5e28, which is -3e28. Halving the limits and doubling afterwards is another option, but half of decimal.MaxValue rounds up, and the sum of two such halves overflows again.

Some neighbouring behaviour needs to be settled. A zero step never overflows, so it still repeats the starting value without end, as the comment in the ascending branch says. A negative step in ascending mode walks away from max; today it eventually throws at the bottom of the range, and with the shared handling it ends with null there, as does the descending counterpart. Limits given in the wrong order still give null at once in the stepping modes, because the comparison with the bound remains.

The descriptive comment at the top says that null comes once the bound is passed. That becomes incomplete, so it should also mention the end of decimal's range.

Tests should pin the 0 to 6e28 sequence in full, including a further call after the null to show that it stays null, and the descending mirror. A run with min decimal.MaxValue - 1, max decimal.MaxValue and step 1 should give both values and then null. For random mode, constructing with decimal.MinValue and decimal.MaxValue should succeed and several draws should parse back to values within the limits. An ordinary run such as 0 to 1 by 0.25 guards the existing output.

@@ -1,9 +1,10 @@
 /*
  * Yields decimal values as strings, either counting up from min to max, counting down from max to
  * min, or picking random values. The constructor sets the starting value for the chosen mode. In
- * the stepping modes, GetNextItemInSequence returns null once the bound is passed, which ends the
- * sequence. Random mode never returns null. Values are formatted with the current culture's
- * decimal separator.
+ * the stepping modes, GetNextItemInSequence returns null once the bound is passed, or once the next
+ * value would not fit in a decimal, which ends the sequence. Random mode never returns null and
+ * accepts limits whose distance does not fit in a decimal. Values are formatted with the current
+ * culture's decimal separator.
  */
 using System;
 using SyneLia.DataTools.Engine.Generators;
@@ -16,6 +17,13 @@
         private readonly decimal _max;
         private readonly decimal _step;
         private decimal _current;
+
+        // Set when the value after _current does not fit in a decimal, so nothing can follow it.
+        private bool _finished;
+
+        // Distance from min to max, used by random mode only. It is null when the limits are so far
+        // apart that the distance does not fit in a decimal.
+        private readonly decimal? _span;
 
         private readonly NumberGenerators.ModeEnum _mode;
         private readonly Random _random;
@@ -37,6 +45,14 @@
                     break;
                 case NumberGenerators.ModeEnum.Random:
                     _random = new Random();
+                    try
+                    {
+                        _span = _max - _min;
+                    }
+                    catch (OverflowException)
+                    {
+                        _span = null;
+                    }
                     _current = GetNextRandom();
                     break;
                 default:
@@ -49,7 +65,29 @@
         {
             // NextDouble lies in [0, 1), so the result lies in [min, max). For example, min 10,
             // max 20 and a draw of 0.25 give 12.5.
-            return Convert.ToDecimal(_random.NextDouble())*(_max - _min) + _min;
+            decimal fraction = Convert.ToDecimal(_random.NextDouble());
+            if (_span.HasValue)
+                return fraction*_span.Value + _min;
+
+            // The limits have opposite signs here, so the two weighted parts pull against each other
+            // and neither they nor their sum can overflow.
+            return fraction*_max + (1 - fraction)*_min;
+        }
+
+        private void Advance()
+        {
+            try
+            {
+                if (_mode == NumberGenerators.ModeEnum.Ascending)
+                    _current = _current + _step;
+                else
+                    _current = _current - _step;
+            }
+            catch (OverflowException)
+            {
+                // The next value is outside the range of decimal, so the current one is the last.
+                _finished = true;
+            }
         }
 
         #region IGenerator Members
@@ -63,10 +101,10 @@
                     // The bound is inclusive and decimal arithmetic is exact. Min 0, max 1 and
                     // step 0.25 yield 0, 0.25, 0.5, 0.75 and 1, then null. A zero step never
                     // passes the bound, so the sequence does not end.
-                    if (_current <= _max)
+                    if (!_finished && _current <= _max)
                     {
                         result = new object[] { _current.ToString() };
-                        _current = _current + _step;
+                        Advance();
                     }
                     else
                         result = null;
@@ -74,10 +112,10 @@
                 case NumberGenerators.ModeEnum.Descending:
                     // This mirrors the ascending case: it counts down from max and stops once the
                     // value falls below min.
-                    if (_current >= _min)
+                    if (!_finished && _current >= _min)
                     {
                         result = new object[] { _current.ToString() };
-                        _current = _current - _step;
+                        Advance();
                     }
                     else
                         result = null;
